When reading a serialized freight staging result into an existing object fails partway, the object is left with wiped or half-replaced values, such as a new delivery id marked as not released. A failed read should leave the earlier values untouched, so nobody acts on a mixed result.

DeserializeValues starts by putting m_FREIGHT_STAGING_DELIVERY_ID back to Int32.MinValue and m_RELEASED back to false, and then writes each field as soon as its value comes off the reader. Any exception in between leaves the object in whatever state it had reached. ReadBytes makes this easy to hit: on a cut-off stream it returns fewer bytes than asked for without complaint, so the shortage only shows up in a later ReadString, ReadInt32 or ReadBoolean.

Take an object holding 5001 and true, and feed it a block for 5002 and true that lacks its last byte. The id is read, ReadBoolean throws EndOfStreamException, and the object now says 5002, not released. That looks like a perfectly valid answer, yet it is wrong for both deliveries. If the version string is the damaged part, the object ends at Int32.MinValue and false, and the 5001 it held is lost. With the new lines both cases still throw the same exception, but the object keeps 5001 and true.

I read the two values into locals and assign the fields only after the last read succeeds. Plain assignments of an int and a bool cannot fail, so the two fields move together. The alternative is to catch the exception, restore saved values and rethrow, which is more code for the same result. Dropping only the initial reset is not enough either, because the id would still be replaced before the flag is read. The reset itself has no purpose left: a successful read overwrites both fields anyway. The read order stays version, id, flag, so the format is unaffected.

The comment on the id field says it returns to Int32.MinValue at the start of DeserializeValues, which stops being true, so it has to be reworded. A test should fill an object, deserialize a block one byte short into it, expect EndOfStreamException and check that both properties are unchanged. A second should damage the version string, and a third should confirm that a complete block still replaces both values, since callers rely on the id and RELEASED of a successful result.

@@ -22,8 +22,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Starts at Int32.MinValue, not zero, in both constructors and again at the start of
-		/// DeserializeValues.
+		/// Starts at Int32.MinValue, not zero, in both constructors. DeserializeValues replaces it
+		/// only after every value has been read.
 		/// </summary>
 		private int m_FREIGHT_STAGING_DELIVERY_ID;
 		private bool m_RELEASED;
@@ -148,14 +148,13 @@
 			}
 		}
 		/// <summary>
-		/// Deserializes the raw values into the object
+		/// Deserializes the raw values into the object. If reading fails, the object keeps the
+		/// values it had before the call.
 		/// </summary>
 		/// <param name="reader">stream containing the serialized values of the object</param>
 		/// <param name="serializationContext">Objects already deserialized</param>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			m_FREIGHT_STAGING_DELIVERY_ID = Int32.MinValue;
-			m_RELEASED = false;
 			// The values sit in their own length-prefixed block in the order Serialize writes
 			// them: version string, Int32 id, then Boolean. Changing the order on either side
 			// breaks the other.
@@ -163,8 +162,13 @@
 			MemoryStream ms = new MemoryStream(reader.ReadBytes(iLength));
 			BinaryReader br = new BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
 			string serializedVersion = br.ReadString();
-			m_FREIGHT_STAGING_DELIVERY_ID = br.ReadInt32();
-			m_RELEASED = br.ReadBoolean();
+			int deliveryId = br.ReadInt32();
+			bool released = br.ReadBoolean();
+			// ReadBytes returns a short array on a truncated stream, so any read above can throw.
+			// The fields are set only here, together, so a new id never pairs with an old or
+			// default flag.
+			m_FREIGHT_STAGING_DELIVERY_ID = deliveryId;
+			m_RELEASED = released;
 		}
 		/// <summary>
 		/// Method to serialize this objects data elemenets
